The binding tests only ever exercise each setting or call once. A setter that kept the first value, a formatter that appended new text to the old, or a recorder that overwrote or dropped a repeated call would all still pass. The axis setters, the formatter's appended text, the static FloatUtils call and the overridden update should each be exercised a second time with a different value. The tests should then confirm that the latest value wins and that every call is recorded separately, in order, with its own argument.

Each test in this class sets or calls something exactly once and then reads it back. The axis test chains SetName("Depth"), SetTextSize(14) and SetInside(true), then checks Name, TextSize and IsInside. The formatter test sets "kg" once and reads it back. The static test calls FloatUtils.NextUp(2.5) and looks only at Calls.Last(). The override test calls Update(0.5f) and Finish() once each and compares the two members after the skipped first call. None of these can tell "stores the value" apart from "stores the first value it ever got". None can tell "records every call" apart from "remembers the most recent call".

A binding layer can go wrong in exactly those ways. A setter that copies into a Java field only when the field is still unset passes a single-use test. So does a char-array setter that concatenates onto the existing buffer, or a call log that replaces its last entry instead of appending. Users set axis names and texts more than once, for example when a chart is reused for a different series. A second round of each operation is therefore the missing behaviour worth checking.

I keep or extend every existing assertion and add a second pass beside it, so no present check is dropped or loosened. For the axis I chain SetName("Pressure").SetTextSize(10).SetInside(false) onto the same object. I assert the chain still returns the same axis, and that Name is "Pressure", TextSize is 10 and IsInside is false. Flipping the boolean to false matters. Setting true twice would prove nothing, while false after true shows the second call actually reached the stored value. Today the axis test ends at "Depth", 14 and true. With the new lines it goes on to "Pressure", 10 and false.

For the formatter I set "lb" after "kg" and expect GetAppendedText to give "lb". A concatenating implementation would give "kglb", which the new assertion rejects. The current one only shows "kg". I also recheck DecimalDigitsNumber as 2. Replacing the appended text should leave the constructor's digit count alone, and that is cheap to confirm in the same place.

The static test is the most delicate, because the FloatUtils class record is probably shared across the whole run. Other tests touching FloatUtils may already have left calls in it. So I count the calls with LINQ's Count() before the first NextUp. I use the extension rather than a property because the Calls collection is only known to support indexing and LINQ here. Then I keep the existing Last() checks for the 2.5 call and make a second call with -1.5. I snapshot the calls with ToList, which works whether Calls is a list or an array, and assert:
- the count grew by exactly two;
- the second-to-last entry carries 2.5;
- the last carries -1.5 with member "nextUp.(D)D".

I avoid Reverse(), because on a List it binds to the void instance method. I don't assert the return value of the second call. The existing comment only states that the returned value is 0 for this test's purpose, and the point here is the recorded call.

The override test gets a third call, Update(0.25f), after Finish(). The expected member sequence after Skip(1) becomes update, finish, update. That is stricter than before, because the sequence comparison already demands an exact match. I keep the check that Calls[1].Args[0] is 0.5f and add that Calls[3].Args[0] is 0.25f. A recorder that reused or overwrote the earlier update entry would fail on the argument or on the count. The comment explaining Skip(1) says "the next two must be update and then finish". That would become false, so I rewrite it to describe the three calls.

I leave the pie chart test alone. It already checks both slice values and the constructor defaults, and there is no repeated operation on BradaviaPieChartData to exercise without calling members this class doesn't already use. The file header describes what the tests check, so I add one sentence saying that values set again read back as the latest and that repeated calls are each recorded in order.

The edge case I keep in mind is ordering across the shared class record. If another test class ran FloatUtils calls in parallel between my two calls, the before+2 count could be off. The existing Last() check already carries the same assumption, though, so I'm not introducing a new kind of fragility. Everything I call is already called in this class in the same way: the setters, getters, SetAppendedText, NextUp, Update, JavaVM.Of, JavaVM.Class, Calls, Member and Args. System.Linq is already imported for Count, ToList and Skip, so no new using is needed.

@@ -3,7 +3,8 @@
  * arguments and settings show up as fields of the Java object, fluent setters return the same
  * axis, and char arrays round-trip through the formatter. Static and overridden calls are recorded
  * with their JNI member signature and arguments, which JavaVM.Of (an object) and JavaVM.Class (a
- * class) let the tests read.
+ * class) let the tests read. Values set a second time read back as the latest one, and repeated
+ * calls are each recorded on their own, in order, with their own arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
             Assert.Equal("Depth", axis.Name);
             Assert.Equal(14, axis.TextSize);
             Assert.True(axis.IsInside);
+
+            // Setting again replaces the earlier values rather than keeping the first ones.
+            Assert.Same(axis, axis.SetName("Pressure").SetTextSize(10).SetInside(false));
+            Assert.Equal("Pressure", axis.Name);
+            Assert.Equal(10, axis.TextSize);
+            Assert.False(axis.IsInside);
         }
 
         [Fact]
@@ -57,11 +64,18 @@
 
             Assert.Equal("kg", new string(formatter.GetAppendedText()));
             Assert.Equal(2, formatter.DecimalDigitsNumber);
+
+            // A second text replaces the first instead of being appended to it.
+            formatter.SetAppendedText("lb".ToCharArray());
+            Assert.Equal("lb", new string(formatter.GetAppendedText()));
+            Assert.Equal(2, formatter.DecimalDigitsNumber);
         }
 
         [Fact]
         public void StaticCallReachesTheJavaClass()
         {
+            int before = JavaVM.Class("lecho/lib/hellocharts/util/FloatUtils").Calls.Count();
+
             // The returned value is 0 here; the test is about the call recorded below, not the
             // math.
             Assert.Equal(0d, FloatUtils.NextUp(2.5));
@@ -71,6 +85,15 @@
             // one.
             Assert.Equal("nextUp.(D)D", call.Member);
             Assert.Equal(new object[] { 2.5 }, call.Args);
+
+            // A second call is recorded as a call of its own, after the first, with its own
+            // argument.
+            FloatUtils.NextUp(-1.5);
+            var calls = JavaVM.Class("lecho/lib/hellocharts/util/FloatUtils").Calls.ToList();
+            Assert.Equal(before + 2, calls.Count);
+            Assert.Equal(new object[] { 2.5 }, calls[calls.Count - 2].Args);
+            Assert.Equal("nextUp.(D)D", calls[calls.Count - 1].Member);
+            Assert.Equal(new object[] { -1.5 }, calls[calls.Count - 1].Args);
         }
 
         [Fact]
@@ -80,11 +103,13 @@
 
             data.Update(0.5f);
             data.Finish();
+            data.Update(0.25f);
 
-            // Skip(1) leaves out the first call recorded on the object, so the next two must be
-            // update and then finish, in that order.
-            Assert.Equal(new[] { "update.(F)V", "finish.()V" }, JavaVM.Of(data).Calls.Skip(1).Select(c => c.Member));
+            // Skip(1) leaves out the first call recorded on the object, so the next three must be
+            // update, finish and update again, in that order, each update with its own argument.
+            Assert.Equal(new[] { "update.(F)V", "finish.()V", "update.(F)V" }, JavaVM.Of(data).Calls.Skip(1).Select(c => c.Member));
             Assert.Equal(0.5f, JavaVM.Of(data).Calls[1].Args[0]);
+            Assert.Equal(0.25f, JavaVM.Of(data).Calls[3].Args[0]);
         }
     }
 }
